The EvmeFen tests check each helper with only one typical input. Nothing covers the boundaries: right angles and round trips for the angle conversions, negative operands for Max and Min, or a second swap that should restore the original order. The sorts are never run on already ordered, duplicated, empty or single-element input. StrToArr is never given a lone value, a trailing comma or a negative number. LianJie is never given input where every point has an exact partner. Each of these cases should have a check, so that a regression shows up in the tests.

The four tests each exercise a helper at a single point. The angle test converts π to 180 and back, checks `Max` and `Min` on 2 and 3, checks `Girth` of 1, and swaps two doubles once. The sort test orders one short unordered list and one short array, and one list of points with `OrderBool`. The `StrToArr` test covers a plain line, an inner empty field and null. The `LianJie` test covers near matches. None of this says what happens at the edges, and the edges are where small helpers like these usually break.

For the angles I want values whose results are certain. Converting π/2 to degrees must give 90 and 0 must give 0. Converting 37.5 degrees to radians and back must return 37.5 to twelve digits. For `Max` and `Min` I want negative operands, because a sign slip in a helper written by hand does not show on 2 and 3. `(-2.0).Max(-3)` must be -2 and `(-2.0).Min(-3)` must be -3. `Girth` of 0.5 must be π. A second `SWIP` on b and c must restore (1, 2). Today b and c end as (2, 1). Swapping back proves that the call exchanges the values rather than writing fixed ones.

The insertion sorts probably loop over the list and shift elements while the comparer reports them out of order. Four cases follow from that. An already sorted list must come out unchanged. Duplicates must stay together, so {2, 1, 2, 1} under `x - y` gives {1, 1, 2, 2}. An empty list must not throw and must stay empty. A one-element array must come back as it was. The empty and single-element cases are the ones most likely to trip an off-by-one bound. I use the same `OrderBy` calls with the same lambdas the test already uses, so I am not guessing at any new signature.

For `StrToArr`, the comment in the test states the rule: empty fields become the type's default. A trailing comma is just an empty last field, so "1,2," must give {1, 2, 0}. That follows from the rule already pinned by "1,,3" giving {1, 0, 3}, and it guards against a split that drops trailing empties. A lone "7" must give {7}, which checks the path with no separator. "-1,2.5" as doubles must give {-1, 2.5}, which shows that a leading minus survives parsing. Today nothing checks any of these.

For `LianJie` the present cases all involve a point with no exact partner, such as 205, 290 or 120. The simplest contract is never checked directly: when every left point has a right point at the same x, each must join its own index. Left points at 100, 200 and 300 above the axis and right points at the same x below it must give {0, 1, 2}. A second case takes only the middle left point, 200, against the same three right points and expects {1}. That checks that the result is indexed by the left array while the indices point into the right array. Both cases use the same call shape and the same span from (0, 0) to (1000, 0) as the existing asserts.

I leave out cases whose outcome I would have to guess. Examples are a left point beyond the last right point, or the behaviour of `OrderBool` on equal points. The implementation probably handles these in ways the current comments do not describe. A wrong expectation there would only make a false failure. Every new expectation here follows either from arithmetic or from a rule the test already states.

Each group goes into the test that already covers the helper, right after its existing asserts on that helper, so the test names still describe what they check. No existing assertion is loosened or removed. There are four insertion points, one per test, and they need no new imports. `Assert.Empty` and `Assert.Equal` with a precision argument both come from xUnit, which the file already uses.

@@ -19,6 +19,18 @@
             double b = 1, c = 2;
             0.0.SWIP(ref b, ref c);
             Assert.Equal((2.0, 1.0), (b, c));
+
+            // Right angles, zero and a round trip through both conversions.
+            Assert.Equal(90, (Math.PI / 2).ToDu(), 12);
+            Assert.Equal(0, 0.0.ToDu(), 12);
+            Assert.Equal(37.5, 37.5.ToHu().ToDu(), 12);
+            // Negative operands must not flip Max and Min.
+            Assert.Equal(-2, (-2.0).Max(-3));
+            Assert.Equal(-3, (-2.0).Min(-3));
+            Assert.Equal(Math.PI, 0.5.Girth(), 12);
+            // Swapping twice restores the original order.
+            0.0.SWIP(ref b, ref c);
+            Assert.Equal((1.0, 2.0), (b, c));
         }
 
         [Fact]
@@ -31,6 +43,22 @@
             var array = new[] { 1, 3, 2 };
             array.OrderBy((x, y) => y - x);
             Assert.Equal(new[] { 3, 2, 1 }, array);
+
+            // Already ordered input stays as it is, and duplicates end up side by side.
+            var ordered = new List<int> { 1, 2, 3 };
+            ordered.OrderBy((x, y) => x - y);
+            Assert.Equal(new[] { 1, 2, 3 }, ordered);
+            var duplicates = new List<int> { 2, 1, 2, 1 };
+            duplicates.OrderBy((x, y) => x - y);
+            Assert.Equal(new[] { 1, 1, 2, 2 }, duplicates);
+
+            // Empty and single-element inputs are left untouched.
+            var empty = new List<int>();
+            empty.OrderBy((x, y) => x - y);
+            Assert.Empty(empty);
+            var single = new[] { 5 };
+            single.OrderBy((x, y) => y - x);
+            Assert.Equal(new[] { 5 }, single);
 
             var points = new List<Point2D> { new Point2D(0, 2), new Point2D(5, 1), new Point2D(0, 1) };
             // The expected order is by Y, then by X.
@@ -45,6 +73,11 @@
             Assert.Equal(new[] { 1, 0, 3 }, "1,,3".StrToArr<int>());
             // Empty fields become the type's default, and a null string gives one default element.
             Assert.Equal(new[] { 0 }, ((string)null).StrToArr<int>());
+            // A trailing comma is an empty last field and gives the default too.
+            Assert.Equal(new[] { 1, 2, 0 }, "1,2,".StrToArr<int>());
+            // A lone value and a leading minus sign parse as expected.
+            Assert.Equal(new[] { 7 }, "7".StrToArr<int>());
+            Assert.Equal(new[] { -1, 2.5 }, "-1,2.5".StrToArr<double>());
         }
 
         [Fact]
@@ -59,6 +92,12 @@
             right = new[] { new Point2D(100, -10), new Point2D(200, -10), new Point2D(300, -10) };
             Assert.Equal(new[] { 0, 2 }, EvmeFen.LianJie(new Point2D(0, 0), new Point2D(1000, 0), new[] { new Point2D(100, 10), new Point2D(290, 10) }, right));
             Assert.Equal(new[] { 0, 2 }, EvmeFen.LianJie(new Point2D(0, 0), new Point2D(1000, 0), new[] { new Point2D(120, 10), new Point2D(300, 10) }, right));
+
+            // When every left point has an exact partner, each joins its own index.
+            var exact = new[] { new Point2D(100, 10), new Point2D(200, 10), new Point2D(300, 10) };
+            Assert.Equal(new[] { 0, 1, 2 }, EvmeFen.LianJie(new Point2D(0, 0), new Point2D(1000, 0), exact, right));
+            // The result follows the left array, while its indices point into the right array.
+            Assert.Equal(new[] { 1 }, EvmeFen.LianJie(new Point2D(0, 0), new Point2D(1000, 0), new[] { new Point2D(200, 10) }, right));
         }
     }
 }
